When a clipping attribute's DirectorySite cannot be built, the failure disappears: the attribute comes back with a null OpenDialog and nothing says why. Leave a warning in the application's trace output that carries the error, the inputs that matter and the state of the source stream, without writing out the projectionKey value. Callers must still get the attribute back exactly as today, with no exception.

TestTeltanex calls DirectorySite.GenerateBuilder inside a try whose catch is bare and empty. Whatever goes wrong there, whether a damaged stream, an unsuitable boundsEPSG or a plain bug, ends the same way: _OpenDialog stays null, _HideStub is set from externalId, and the attribute is returned. The comment tells callers to check for the null, but a caller that does so still cannot learn the cause, because the exception is gone by then. This catch is the only point where the error and the arguments are both at hand, so the diagnostics belong here.

I keep swallowing the exception. Rethrowing, or returning null in place of the attribute, would change what callers get, and they probably rely on a non-null result. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and, unlike Debug, also works in release builds as long as TRACE is defined, which is the usual project default. It is a warning and not an error, since the method does carry on. The exception is passed whole, so its type, message and stack trace all reach the output.

The message holds histogramId, boundsEPSG, spatialReference and interior as they are. For projectionKey I write only "given" or "missing": the name leaves open that it is something sensitive, and trace output can end up in files. The stream deserves more than its type, because its position after the failure hints at how far reading got. Asking a stream for Position or Length can itself throw, and an exception from inside the catch block would escape to the caller, which never happens today. So the stream description lives in a small helper that handles null, unreadable and non-seekable streams and turns any exception of its own into a short text.

Take histogramId "A1", an empty projectionKey, boundsEPSG 3857, both flags false, and a 2048-byte memory stream that GenerateBuilder reads to the end before throwing. Under the present lines the result is an attribute with a null OpenDialog and silence. Under the new ones the same attribute comes back, and the trace gets a warning with histogramId 'A1', projectionKey missing, boundsEPSG 3857 and stream at 2048 of 2048 bytes, followed by the exception. If the stream has been closed by then, the stream part reads "closed or not readable" instead. A successful build traces nothing and never touches the stream for diagnostics.

A test should attach a trace listener, pass a stream that makes the build fail, and pin three things: the attribute is returned with OpenDialog null and HideStub equal to externalId, exactly one warning is written with the exception's type in it, and the projectionKey value does not appear in the part of the message composed here. The exception's own text comes from elsewhere, so whether it ever quotes that value still has to be checked. A second case with a stream whose Length throws should confirm that nothing escapes.

@@ -6,6 +6,7 @@
  * The other fields are only stored and returned by their properties.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -67,14 +68,20 @@
         {
             DatabaseAttribute attribute = new DatabaseAttribute();
 
-            // Any exception from GenerateBuilder is caught and ignored, so the attribute is still
-            // returned, with OpenDialog left null; callers have to check for that.
+            // Any exception from GenerateBuilder is traced as a warning and not passed on, so the
+            // attribute is still returned, with OpenDialog left null; callers have to check for that.
             try
             {
                 attribute._OpenDialog = DirectorySite.GenerateBuilder(sourceStream, histogramId, projectionKey, boundsEPSG, spatialReference, interior);
             }
-            catch
+            catch (Exception ex)
             {
+                // projectionKey is reported only as given or missing, never by its value.
+                Trace.TraceWarning(
+                    "DatabaseAttribute: DirectorySite could not be built (histogramId '{0}', projectionKey {1}, " +
+                    "boundsEPSG {2}, spatialReference {3}, interior {4}, stream {5}): {6}",
+                    histogramId, string.IsNullOrEmpty(projectionKey) ? "missing" : "given",
+                    boundsEPSG, spatialReference, interior, DescribeStream(sourceStream), ex);
             }
 
             // externalId is stored whether or not the build succeeded; RemoveDrive,
@@ -82,6 +89,29 @@
             attribute._HideStub = externalId;
 
             return attribute;
+        }
+
+        /// <summary>
+        /// Describes the state of a stream for a warning. It never throws, because it runs while
+        /// another exception is being handled.
+        /// </summary>
+        static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+                return "null";
+
+            try
+            {
+                if (!stream.CanRead)
+                    return "closed or not readable";
+                if (!stream.CanSeek)
+                    return "not seekable";
+                return string.Format("at {0} of {1} bytes", stream.Position, stream.Length);
+            }
+            catch (Exception ex)
+            {
+                return "in unknown state (" + ex.GetType().Name + ")";
+            }
         }
 
         internal DirectorySite OpenDialog
